Tests can only read what the last run of a command printed. When a scenario repeats a command, such as a retry offline and then online, the earlier output can only be dug out of the whole text. Let tests check every run, in order.

After picks its answer with LastOrDefault over parts, so for a command that occurs several times it gives the text of the final occurrence and ignores the others. That is a sound default, but it hides the middle of a scenario. The home tests send the same retry command once with the network off and again with it on; the first answer, where an offline message would belong, is out of reach through After. The only way to it is All, where a match does not say which command printed it.

The texts are already kept per command, since After filters on p.Command and returns p.Text, so nothing new has to be recorded. I add RunsOf, which returns all matching texts in order, and let After take the last of them. I prefer a list to a run number passed to After: a test can then also assert how many times the command ran, and no convention about counting from zero or one is needed. Keeping the selection in one place also means both readers agree on what counts as a match.

Suppose "tap Retry" printed "offline" first and "IndexPage" second. Today After("tap Retry") gives "IndexPage" and "offline" shows up only in All. With the change After still gives "IndexPage", while RunsOf("tap Retry") gives "offline" followed by "IndexPage". For a command that never ran, After throws an XunitException with the command and the whole output; RunsOf throws the same exception with the same text, so a mistyped command cannot pass as an empty list.

A test should pin down the order of two differing runs, that a single run yields a list of one, that After equals the last entry, and that an unknown command throws from both. Matching stays an exact comparison of the command. The class comment should also say that a repeated command has several parts, because that now matters to whoever picks between the two methods.

@@ -86,7 +86,10 @@
         }
     }
 
-    /// <summary>What the host printed, command by command (each command's part starts with "> command").</summary>
+    /// <summary>
+    /// What the host printed, command by command (each command's part starts with "> command").
+    /// A command that is run more than once has a part for each run.
+    /// </summary>
     public sealed class Screens
     {
         public string All { get; }
@@ -112,8 +115,19 @@
         }
 
         /// <summary>What the last run of the command printed.</summary>
-        public string After(string command) =>
-            parts.LastOrDefault(p => p.Command == command).Text ?? throw new Xunit.Sdk.XunitException("no \"" + command + "\" in:\n" + All);
+        public string After(string command) => RunsOf(command).Last();
+
+        /// <summary>
+        /// What each run of the command printed, first run first (e.g. a retry without the network
+        /// and the same retry with it).
+        /// </summary>
+        public IReadOnlyList<string> RunsOf(string command)
+        {
+            var runs = parts.Where(p => p.Command == command).Select(p => p.Text).ToList();
+            if (runs.Count == 0)
+                throw new Xunit.Sdk.XunitException("no \"" + command + "\" in:\n" + All);
+            return runs;
+        }
 
         /// <summary>What the last command before quit printed.</summary>
         public string Last => parts[parts.Count - 2].Text;
